Auto firmware mode does not choose anything today. It always takes the custom release, so a design in Auto mode with no custom firmware loaded has no release at all, and the design check says there is no embedded firmware to select even when a usable one exists.

Auto should use the custom firmware when it is loaded and otherwise an embedded release the design supports, without altering the stored embedded choice. Callers need to see which source applies, and the check should judge that source. Clearing custom firmware should make the fallback readable by the time the image blocks change. Embedded and Custom modes keep their results.

Firmware_Release decides with a single comparison: if the select mode is not Embedded, it returns Firmware_Custom_Release. That is right for Custom. Auto falls into the same branch only because it is also not Embedded. The enum describes Auto as the automatic choice of the config view, yet no choice is made, so in practice Auto is a second spelling of Custom.

The consequence shows in Check. With Auto selected and nothing loaded, Firmware_Release is null, and since the mode is not Custom the error is "No embedded firmware to select for this configuration. The custom firmware feature must be used." That text claims something nobody has looked into. The stored embedded release may be perfectly good for the part; the getter never reads it in this mode. The user is sent off to load a custom image that the design does not need.

I want Auto to have a simple order of preference. A loaded custom release wins, because loading one is a deliberate act and because that is what Auto returns today, so a saved design that relies on it keeps its result. Only when the custom release is null does the embedded side come in. The result therefore changes only for designs that currently get null.

On the embedded side there are two candidates: the stored Firmware_Embedded_Release and the one the design recommends. Always taking the recommendation is tempting, but a recommendation can probably move as new releases are added, and a saved design would then change firmware without anyone touching it. So the stored release comes first as long as Is_Supported_Embedded_Release accepts it for the design, and the recommendation is used only when the stored release is missing or does not fit.

I considered storing the outcome instead, for example by filling in the Design_PropertyChanged hook so that it rewrites Firmware_Embedded_Release when the design changes. I prefer to work it out on each read. Storing would overwrite a release the user picked by hand, so a trip through Auto and back to Embedded would lose that pick. It would also depend on subclasses calling the base hook, which is empty today, so an existing override has no reason to do so. Reading on demand follows the current design and leaves saved data alone.

The cost is that the recommendation is looked up again on each read whenever the stored release is unusable, and each such read yields a new specification object. I copy it for the same reason the defaults code probably does, so that a caller cannot alter a shared entry. Anyone comparing two reads by reference would see different objects in that case; whether the specification type compares by value still has to be checked.

Callers also need to know what Auto settled on. A release alone does not say whether it is to be loaded from the custom blocks or is built into the part. I add Firmware_Resolved_Mode, which hands back the select mode unless that is Auto, and for Auto answers Custom or Embedded. Reusing the existing enum avoids a second type with the same two names. Firmware_Select_Mode itself still reports Auto, which matters because the config view enables its Auto and Custom panels by comparing that property.

Take a design in Auto mode with no custom release and a stored embedded release, call it R1, that the part supports. Under the present lines Firmware_Release is null and Check adds the error quoted above. Under the new lines Firmware_Resolved_Mode is Embedded, Firmware_Release is R1 and Check adds nothing. If a custom release C1 is loaded as well, both the old and the new lines return C1, and Check is silent both times, since it tests support for embedded releases only.

Now suppose R1 does not fit the part and the design recommends R2. Today the answer is still null with the same error. Afterwards Firmware_Release is a copy of R2, while Firmware_Embedded_Release still reads R1. Switching to Embedded then brings back R1 and the error that it is not available on that part and revision, exactly as Embedded behaves now. I think that difference is right: Embedded means the user's own pick, and Auto means find something that works.

Some edges need care. A configuration can exist without a design, in which case there is nothing to test support against or ask for a recommendation, so Auto returns the stored release as it stands, null included. If the design has no recommendation, I also return the stored release. Should that be an unsupported one, Check names it together with the part and the revision, which tells the user more than a bare null would. If both are missing, the existing message about having no embedded firmware appears, and this time it is true.

Check should judge the source and not the raw mode. I read the resolved mode and the release once each into locals, then keep the same two questions: is the release missing, and if it is embedded, does the design support it. Auto can resolve to Custom only when a custom release is present, so the "No custom firmware has been specified." text still belongs to Custom mode alone. All three message texts stay as they are, and so does their continuable level.

Clear_Custom_Firmware needs attention too. Its comment says that Auto ends up with a null release, which stops being true. It also clears the blocks before the release. The config view reacts to changes of Firmware_Custom but not to changes of Firmware_Custom_Release, so if the setters raise notifications under the property names, as they probably do, the view would recalculate while Auto still resolves to the release about to go away. Clearing the release first means that whoever reacts to the blocks already reads the fallback. A listener on the release now sees the blocks still in place for a moment, and I accept that.

One thing to verify elsewhere is the firmware design helper, which has a branch for the Custom mode. If it switches on Firmware_Select_Mode, Auto probably needs to go through Firmware_Resolved_Mode there, so that the release and the way it is loaded agree. Nothing here forces that, because the new property is purely additional, but it is the natural next step.

Tests should pin the Auto cases: custom loaded, stored release supported, stored release unsupported with a recommendation, no recommendation, and no design. Each should look at the resolved mode, the release and the errors from Check, and confirm that Firmware_Embedded_Release is unchanged after reading. Embedded and Custom deserve a case each with a null release to hold their messages. A last one should clear custom firmware in Auto mode and read Firmware_Release from a handler on the blocks, expecting the embedded release.

@@ -1,8 +1,11 @@
 /*
  * Holds a design's firmware choice: a select mode, an embedded release, a custom release and the
  * custom firmware's image blocks, each read through SLZ and written through TLZ under a fixed key.
- * Firmware_Release picks the applicable release from the mode. Check turns a missing or
- * unsupported release into a continuable design error. Both constructors call Set_Defaults first.
+ * Firmware_Release picks the applicable release from the mode; in Auto mode that is the custom
+ * release when one is loaded and otherwise an embedded release that suits the design.
+ * Firmware_Resolved_Mode tells which of the two sources applies. Check turns a missing release,
+ * or an embedded one that the design does not support, into a continuable design error. Both
+ * constructors call Set_Defaults first.
  * The design constructor then calls Attach_Design, which subscribes Design_PropertyChanged, an
  * empty hook here that subclasses can override.
  */
@@ -27,7 +30,9 @@
     {
       Embedded,
       Custom,
-      // The config view's automatic choice (a value of its own).
+      // The config view's automatic choice (a value of its own): the custom firmware when it is
+      // loaded, otherwise an embedded release for the design. Firmware_Resolved_Mode tells which
+      // of the two applies.
       Auto
     };
 
@@ -63,6 +68,24 @@
       }
     }
 
+    /// <summary>
+    /// The source that Firmware_Release draws on. Embedded and Custom stand for themselves. Auto
+    /// becomes Custom when a custom release is loaded and Embedded when there is none, so this
+    /// never returns Auto.
+    /// </summary>
+    public Si55xxFirmwareConfig.FirmwareSelectMode Firmware_Resolved_Mode
+    {
+      get
+      {
+        Si55xxFirmwareConfig.FirmwareSelectMode mode = Firmware_Select_Mode;
+        if (mode != Si55xxFirmwareConfig.FirmwareSelectMode.Auto)
+          return mode;
+        if (Firmware_Custom_Release != null)
+          return Si55xxFirmwareConfig.FirmwareSelectMode.Custom;
+        return Si55xxFirmwareConfig.FirmwareSelectMode.Embedded;
+      }
+    }
+
     /// <summary>The config view's name for Firmware_Release.</summary>
     public Si55xxFirmwareSpecification Firmware { get { return Firmware_Release; } }
 
@@ -70,12 +93,21 @@
     {
       get
       {
-        // Only Embedded picks the embedded release. Custom and Auto both return
-        // Firmware_Custom_Release, so in Auto mode with no custom firmware loaded this is null.
-        return Firmware_Select_Mode != Si55xxFirmwareConfig.FirmwareSelectMode.Embedded ? Firmware_Custom_Release : (Si55xxFirmwareSpecification) Firmware_Embedded_Release;
-      }
-    }
-
+        if (Firmware_Resolved_Mode != Si55xxFirmwareConfig.FirmwareSelectMode.Embedded)
+          return Firmware_Custom_Release;
+        // Embedded mode takes the stored release as it stands, even if the design does not support
+        // it; Check reports that. Auto mode may replace it with one that fits.
+        if (Firmware_Select_Mode == Si55xxFirmwareConfig.FirmwareSelectMode.Auto)
+          return Auto_Embedded_Release();
+        return Firmware_Embedded_Release;
+      }
+    }
+
+    /// <summary>
+    /// The stored embedded release. Embedded mode uses it as it stands. Auto mode prefers it while
+    /// the design supports it, and resolving Auto never writes to it, so a switch back to Embedded
+    /// mode finds the same choice.
+    /// </summary>
     public Si55xxFirmwareSpecification Firmware_Embedded_Release
     {
       get
@@ -115,21 +147,26 @@
     public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
     {
       DesignCheckResult designCheckResult = new DesignCheckResult();
-      // A null release gives one error whose wording depends on the mode: Custom reports missing
-      // custom firmware, while Embedded and Auto report that no embedded firmware exists. A
-      // non-null release is checked against the design only in Embedded mode, and that error names
-      // the part and its write revision.
-      if (Firmware_Release == null)
-      {
-        if (Firmware_Select_Mode == Si55xxFirmwareConfig.FirmwareSelectMode.Custom)
+      // The release is judged by the source it comes from, so Auto mode is checked like the mode
+      // it resolves to. Both values are read once, since Auto works them out on every read.
+      Si55xxFirmwareConfig.FirmwareSelectMode source = Firmware_Resolved_Mode;
+      Si55xxFirmwareSpecification release = Firmware_Release;
+      // A null release gives one error whose wording depends on the source: Custom reports missing
+      // custom firmware, Embedded reports that no embedded firmware exists. Auto resolves to
+      // Custom only with a release present, so it can only give the second one. A non-null release
+      // is checked against the design only when it is embedded, and that error names the part and
+      // its write revision.
+      if (release == null)
+      {
+        if (source == Si55xxFirmwareConfig.FirmwareSelectMode.Custom)
           designCheckResult.Add_Error(PlanCalc.Continuable, "No custom firmware has been specified.");
         else
           designCheckResult.Add_Error(PlanCalc.Continuable, "No embedded firmware to select for this configuration. The custom firmware feature must be used.");
       }
-      else if (Firmware_Select_Mode == Si55xxFirmwareConfig.FirmwareSelectMode.Embedded && !Firmware_Release.Is_Supported_Embedded_Release(Design))
+      else if (source == Si55xxFirmwareConfig.FirmwareSelectMode.Embedded && !release.Is_Supported_Embedded_Release(Design))
         designCheckResult.Add_Error(PlanCalc.Continuable, "The embedded firmware release {0} is not available on part {1} revision {2}.", new object[3]
         {
-          Firmware_Release,
+          release,
           Design.Part_Name,
           Design.Device_Revision_For_Write
         });
@@ -138,10 +175,12 @@
 
     public void Clear_Custom_Firmware()
     {
-      // Clearing both makes Firmware_Release null in Custom or Auto mode, so Check reports an
-      // error until Set_Custom_Firmware is called.
+      // Clearing both makes Firmware_Release null in Custom mode, so Check reports an error until
+      // Set_Custom_Firmware is called. Auto mode falls back to an embedded release instead. The
+      // release goes first, as in Set_Custom_Firmware, so whoever reacts to the blocks changing
+      // already reads the fallback.
+      Firmware_Custom_Release = (Si55xxFirmwareSpecification) null;
       Firmware_Custom = (List<FirmwareImage.Block>) null;
-      Firmware_Custom_Release = (Si55xxFirmwareSpecification) null;
     }
 
     public void Set_Custom_Firmware(string standalone_hexfile)
@@ -173,6 +212,27 @@
       Firmware_Embedded_Release = new Si55xxFirmwareSpecification((Si55xxFirmwareSpecification) Design.FW.Recommended_Embedded_Firmware_Release());
     }
 
+    /// <summary>
+    /// The embedded release for Auto mode when no custom firmware is loaded: the stored release if
+    /// the design supports it, otherwise a copy of the one the design recommends. Nothing is
+    /// stored, so the answer follows the design as its part or revision changes.
+    /// </summary>
+    protected virtual Si55xxFirmwareSpecification Auto_Embedded_Release()
+    {
+      Si55xxFirmwareSpecification stored = Firmware_Embedded_Release;
+      // Without a design there is nothing to test the stored release against.
+      if (Design == null)
+        return stored;
+      if (stored != null && stored.Is_Supported_Embedded_Release(Design))
+        return stored;
+      Si55xxFirmwareSpecification recommended = (Si55xxFirmwareSpecification) Design.FW.Recommended_Embedded_Firmware_Release();
+      // With no recommendation either, the stored release is kept so that Check can name it; if
+      // that is null as well, Check reports that there is no embedded firmware.
+      if (recommended == null)
+        return stored;
+      return new Si55xxFirmwareSpecification(recommended);
+    }
+
     protected virtual void Design_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
     }
